A CPU robot's whole behaviour lives inside one long branch of `Update`. That branch searches for the nearest enemy, works out the steering, toggles the arm guns through two paired calls and fires both launchers through two more. Per-frame movement and the local human's input handling sit around it, so the CPU logic is hard to read, test or adjust on its own. Please restructure it so that `Update` reads as "get turn and walk, then move". The CPU's behaviour must stay exactly as it is: same target choice, steering, gun switching and missile firing. Humans and the HUD must see no change.

`Update` starts with `turn` and `walk` at zero. For a local human it reads them from the joystick axes. Otherwise it runs a long CPU branch, and only after that rotates and moves the robot. The CPU branch does four things inline.

First, it scans every `RobotController` for the closest one whose `side` differs from its own. That side check also skips the robot itself. Second, it turns the bearing to that target into a clamped `turn` value, and sets `walk` to 1 while the distance exceeds `gunRange`. Third, it compares `facing` (angle under 5 degrees) with `isGunOn` and, on a change, calls either `fireLeft`/`fireRight` or `fireLeftStop`/`fireRightStop`. Fourth, while a target exists, it calls `fireLeftMissile` and `fireRightMissile`.

None of this is wrong. The problem is that it is all tangled together in the one method that also owns movement. So changing how a CPU picks a target means editing around the gun-state bookkeeping. The left/right pairs are also repeated as pairs at every call site.

I want `Update` to keep its shape and hand the CPU case to one method that fills in `turn` and `walk`. I will call it `driveCpu` and give it `out` parameters. I prefer out parameters to returning a struct or writing fields: the locals `turn` and `walk` already exist in `Update`, and the movement code below uses them unchanged.

Inside `driveCpu` I split off the search as `nearestEnemy`. It returns the target and passes the distance back through `out`, because the steering needs both. The gun toggle becomes `setGuns(bool on)`. It returns early when the wanted state already equals `isGunOn`, otherwise calls the existing pair of methods and records the new state. The missile pair becomes `fireMissiles`.

I keep `fireLeft`, `fireRight`, `fireLeftStop`, `fireRightStop`, `fireLeftMissile` and `fireRightMissile` exactly as they are, with the same names. The class comment says the human robot is driven by the HUD's messages, which are probably delivered by method name. Renaming or folding those methods away could therefore silently break the buttons. The new helpers sit on top of them and do not replace them.

I considered pulling the gun state change into a generic two-weapon loop over `left_weapon` and `right_weapon`. That would bypass the very methods the HUD reaches, so two code paths would do the same switching. Routing the CPU through `fireLeft` and friends keeps a single path for both owners.

Order matters and must stay as it is. Steering is computed first, then the guns are switched on the same frame's `facing`, and the missiles fire only after that and only while there is a target. When there is no target, `driveCpu` leaves `turn` and `walk` at 0 and calls `setGuns(false)`. That stops the guns if they were on, exactly as the old `facing != isGunOn` check did with `facing` false, and no missile is fired. In that case `nearestEnemy` hands back `Mathf.Infinity` as the distance, but nothing reads it.

A worked case: a CPU at the origin with yaw 0 sees its only enemy at (0, 0, 30) with the default `gunRange` of 25. Today the bearing is `Atan2(0, 30)`, which is 0 degrees, so `angle` is 0. That gives `turn` 0, `walk` 1 because 30 > 25, and `facing` true. On the first frame `isGunOn` is false, so both guns switch on and both launchers fire. Under the new code `nearestEnemy` returns that robot with distance 30. `driveCpu` computes the same angle, sets `turn` to 0 and `walk` to 1, `setGuns(true)` switches both guns on and sets `isGunOn`, and `fireMissiles` fires both launchers.

On the next frame with the same positions, the old code sees `facing == isGunOn` and leaves the guns alone. The new `setGuns` returns early, which has the same effect. If the enemy is instead at (30, 0, 0), the angle is 90. The old and new code both clamp `turn` to 1, both set `walk` to 1, and both leave the guns off while still firing missiles.

Human robots are untouched. They never enter `driveCpu`, and `isGunOn` is still written only from the CPU path. The movement, the legs check and `model_ani.enabled` after the branch stay exactly as written.

A test should put a CPU next to an enemy and pin three things:
- both guns switch on once when it faces the enemy and off once the enemy is gone;
- missiles fire only while a target exists;
- a robot on the same side is never chosen as the target.

Existing tests that check a human's weapons and the launcher tilt from `topBow` should pass as before, since neither path changes.

@@ -74,38 +74,7 @@
 			walk = Input.GetAxis("Vertical");
 		}
 		else{
-			RobotController target = null;
-			float distance = Mathf.Infinity;
-			foreach(RobotController other in FindObjectsOfType<RobotController>()){
-				float d = Vector3.Distance(other.transform.position, transform.position);
-				if(other.side != side && d < distance){
-					target = other;
-					distance = d;
-				}
-			}
-			bool facing = false;
-			if(target != null){
-				Vector3 to = target.transform.position - transform.position;
-				float angle = Mathf.DeltaAngle(transform.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
-				turn = Mathf.Clamp(angle / (turnSpeed * Time.deltaTime + 0.0001f), -1f, 1f);
-				walk = distance > gunRange ? 1 : 0;
-				facing = Mathf.Abs(angle) < 5f;
-			}
-			if(facing != isGunOn){
-				if(facing){
-					fireLeft();
-					fireRight();
-				}
-				else{
-					fireLeftStop();
-					fireRightStop();
-				}
-				isGunOn = facing;
-			}
-			if(target != null){
-				fireLeftMissile();
-				fireRightMissile();
-			}
+			driveCpu(out turn, out walk);
 		}
 		transform.rotation = transform.rotation * Quaternion.Euler(0, turn * turnSpeed * Time.deltaTime, 0);
 		bool walking = legs_gm.activeSelf && walk != 0;
@@ -113,6 +82,42 @@
 			transform.position = transform.position + transform.forward * walk * walkSpeed * Time.deltaTime;
 		}
 		model_ani.enabled = walking;
+	}
+
+	/// <summary>
+	/// Steers a CPU toward the nearest robot of the other side: turns to face it, walks until it is
+	/// within gunRange, keeps the guns on while facing it and fires missiles while it exists.
+	/// </summary>
+	void driveCpu(out float turn, out float walk){
+		turn = 0;
+		walk = 0;
+		float distance;
+		RobotController target = nearestEnemy(out distance);
+		bool facing = false;
+		if(target != null){
+			Vector3 to = target.transform.position - transform.position;
+			float angle = Mathf.DeltaAngle(transform.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+			turn = Mathf.Clamp(angle / (turnSpeed * Time.deltaTime + 0.0001f), -1f, 1f);
+			walk = distance > gunRange ? 1 : 0;
+			facing = Mathf.Abs(angle) < 5f;
+		}
+		setGuns(facing);
+		if(target != null){
+			fireMissiles();
+		}
+	}
+
+	RobotController nearestEnemy(out float distance){
+		RobotController target = null;
+		distance = Mathf.Infinity;
+		foreach(RobotController other in FindObjectsOfType<RobotController>()){
+			float d = Vector3.Distance(other.transform.position, transform.position);
+			if(other.side != side && d < distance){
+				target = other;
+				distance = d;
+			}
+		}
+		return target;
 	}
 
 	void fireLeft(){
@@ -132,6 +137,24 @@
 	}
 	void fireRightMissile(){
 		topRight_weapon.fireMissile();
+	}
+	void setGuns(bool on){
+		if(on == isGunOn){
+			return;
+		}
+		if(on){
+			fireLeft();
+			fireRight();
+		}
+		else{
+			fireLeftStop();
+			fireRightStop();
+		}
+		isGunOn = on;
+	}
+	void fireMissiles(){
+		fireLeftMissile();
+		fireRightMissile();
 	}
 
 	/// <summary>
